When two requests delete the same comment at nearly the same moment, both can load it before either one saves. The slower one then fails with a raw database concurrency error, although a repeated delete is meant to report that the comment was not found. A delete that loses this race should give that same not-found result. Any other save conflict should surface as it does today.

The handler marks the loaded comment for removal and calls SaveChangesAsync with nothing around it. The comment above that call promises that a repeated request for the same id fails with NotFound at the lookup. That holds only when the second request starts after the first has saved. If both have already loaded the row, the second passes the lookup, its DELETE matches zero rows, and EF Core throws DbUpdateConcurrencyException. The caller gets a persistence error for what is plainly a missing comment.

Take one comment and two overlapping requests, A and B, both past the lookup. A saves first and succeeds. Under the present lines B leaves SaveChangesAsync with DbUpdateConcurrencyException. Under the new lines B finds that no row with that id remains and throws NotFoundException for "Comment" and the requested id. A single request with no rival behaves as before: the save completes and the success message is logged.

I don't want to treat every concurrency exception as not found. Zero affected rows can also mean that the row changed since it was loaded, if the entity carries a concurrency token; whether it does still has to be checked. So after the failure I ask the database whether the id still exists. If it does, the original exception is rethrown unchanged. I also limit the catch to failures whose entries are all this comment, so a conflict on some other entity saved through the same context isn't misreported. Swallowing the exception and returning success would be simpler, but it would contradict the NotFound outcome that the existing comment describes for repeated deletes. Another lookup just before saving would only narrow the window, not close it.

One side effect needs care. After a failed save the comment stays tracked as deleted, so a later save on the same context would attempt the same DELETE and fail again. In a desktop program a context may well live longer than one request; the WPF view model has a delete command wired to DeleteCommentAsync, which probably ends up here. Once the row is known to be gone, I detach the failed entry through the exception's own Entries, which avoids asking anything new of the context interface. When the row still exists I leave tracking alone, since that path should stay as it is. The header comment also has to change, because it says each failure throws before removal, and this one arises during the save.

Tests should cover three cases. With the row deleted through a second context between lookup and save, the handler throws NotFoundException, and a following save on the first context does not fail. With a concurrency failure while the row still exists, DbUpdateConcurrencyException comes through. An ordinary delete still removes the comment. The first needs a relational provider, or a context double that deletes the row just before saving, so that the interleaving is deterministic.

@@ -1,8 +1,9 @@
 /*
  * Deletes a comment, but only for its author and only while that author holds the view-tasks
  * permission on the comment's task. Checks run in order: user id, comment exists, permission,
- * authorship. Each failure throws before removal, so SaveChangesAsync runs only for a permitted
- * delete.
+ * authorship. Each failed check throws before removal, so SaveChangesAsync runs only for a
+ * permitted delete. If another request deletes the comment between the lookup and the save, the
+ * outcome is NotFound, the same as for a comment that was already gone at the lookup.
  */
 using MediatR;
 using BrameLor.Application.Common.Interfaces;
@@ -91,9 +92,33 @@
 
         // Удаляем комментарий
         _context.Comments.Remove(comment);
-        // The removal is written here, so a repeated request for the same id then fails with
-        // NotFound at the lookup above.
-        await _context.SaveChangesAsync(cancellationToken);
+        // The removal is written here, so a request for the same id that starts later fails with
+        // NotFound at the lookup above. An overlapping request is past that lookup already and
+        // fails in the save instead.
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex)
+            when (ex.Entries.All(entry => ReferenceEquals(entry.Entity, comment)))
+        {
+            // A conflict on a row that still exists is not a lost delete race, so it is passed on.
+            var stillExists = await _context.Comments
+                .AnyAsync(c => c.Id == request.CommentId, cancellationToken);
+            if (stillExists)
+            {
+                throw;
+            }
+
+            // Otherwise the next save on this context would try to delete the missing row again.
+            foreach (var entry in ex.Entries)
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            _logger.LogWarning("⚠️ Комментарий {CommentId} уже удален другим запросом", request.CommentId);
+            throw new NotFoundException("Comment", request.CommentId);
+        }
 
         _logger.LogInformation("✅ Комментарий {CommentId} удален", request.CommentId);
 
